The registration tests only ever put one earlier boxer on the phone, so nothing checks how several custom boxers get along. Deleting one might take the other's face or skin with it, a second might double or vanish in the quick match list after a restart, and a custom boxer's own name might be accepted twice, all without a failure. Cover a phone with two custom boxers: deletion of either, names already taken and usable again after deletion, the fee taken only once confirmed, and the complete opponent list after a restart. Keep every existing check.

The need starts at Registered, which prepares a phone that already has a custom boxer. It takes one name, writes 1 to BoxerAssociation/NumCustomBoxer and puts the name at BoxerAssociation/NameList/0. There is no way to ask it for two boxers, so every test built on it starts from a list of at most one.

Calling it twice does not help. After Registered("Drago") and then Registered("Ivan") the count is still 1 and NameList/0 holds Ivan, while Drago's Reference, Face and Skin entries stay behind with nothing in the list pointing at them. I want one call, Registered("Drago", "Ivan"), to give a count of 2, Drago at NameList/0 and Ivan at NameList/1.

I make the parameter a params array instead of reading the stored count and appending. Appending would rest on what PlayerPrefsX.GetInt gives for a key never written, which is probably 0 but is not something the preparation needs to depend on. With the array, the count is simply the number of names, and the calls that pass a single name compile as they are and still produce a count of 1 and skin 40.

Two boxers are only a useful fixture if they can be told apart. Today the face is a copy of the same photo and the skin is always 40, so a mix-up between two boxers would go unnoticed. I give each a plain 64 by 64 picture in his own shade, 50 for the first and 100 for the second, and skins 40 and 41 in turn. The value 41 is already what the first test expects for a boxer registered with DarkSkin, so it is a skin the game knows.

The second gap is how the quick match list is read. The deletion test presses Next three times and checks that Drago appears in none of the screens shown. That is a sample of the list, and it gets weaker as the list gets longer. After a restart, the first test only checks that Ivan is the opponent on display, which says nothing about whether he is in the list twice.

So I read the whole list. Opponent takes the name between the quotes after Name2P from what show prints, and Opponents walks back with Prev and collects the names until it has come round. Prev is the safe direction, because the tests already rely on it going past the beginning of the list to the custom boxers at the end.

Where the walk begins matters. If it started at whichever opponent is on display and stopped when that name came back, a list ending in Drago, Drago would stop after one step and report a single Drago, hiding exactly the fault I am after. Starting and ending at Rookie avoids that: the same list gives Rookie, Drago, Drago and so on, and Assert.Single fails. Both loops give up at 32 steps, so a broken list ends in a failed check and not in a test that never finishes.

For deletion I use a theory with two rows, one deleting Drago and keeping Ivan, the other the reverse. Position in the list is the interesting variable: removing the first entry probably means the later one has to move up, while removing the last does not. Each row compares the survivor's face file byte for byte with what it was before, checks his skin, 41 for Ivan and 40 for Drago, and checks that the count is 1 and that the deleted boxer's picture and Face entry are gone.

The same test then starts the game again and reads the list a second time. A deletion that is right in memory but badly stored only shows after a restart, since Start replaces the roster with a fresh BoxerAssociation. I check Engine.Exceptions before that second start as well as at the end, because the restart goes through Engine.Reset, which probably clears them.

Names need their own case. With Drago and Ivan on the phone, typing drago and then IVAN should each give the message That name is taken. The different case is deliberate: face files are named with the lower-case name, so Drago and drago would share drago.png, and accepting both would let one boxer overwrite the other's picture.

The other half of that case is that the name becomes usable again. After Drago is deleted, registering Drago has to reach the confirmation at 500 cash, because Ivan is still there and the new one is not the first boxer. Once confirmed, the cash is 0, the count is 2, and drago.png equals the preview in ~temp.png. The earlier plain picture of shade 50 cannot pass for it, so a leftover file would be caught.

To stop at the name panel I need the first half of RegisterUpToTheFee by itself, so I split that off as EnterName and let RegisterUpToTheFee continue from the skin list. The text it returns now covers only the skin step and the final show, which still holds the price and the message its callers look for. Repeating the five steps in the new test would have worked too, but they would have to be kept alike in two places.

The fee test checks the cash only after the confirmation has been accepted. A game that took 500 as soon as the question appeared would end at the same 0 and pass. I therefore check, while the question is on screen, that the cash is still 500 and the count still 1. For the refused Petrov I also check that no petrov.png is left behind, and after a restart the list must hold Drago once, Ivan once and no Petrov.

Everything here stays within the tests, using keys, buttons and messages they already use. The part I infer is the game's own behaviour with two boxers, in particular that names of custom boxers are compared without regard to case as brawler already is; running the new cases has to confirm that. If one fails, it points at a fault in the roster worth looking into, and the check should not be relaxed to suit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BigGustave;
 using UnityEngine;
@@ -6,7 +7,8 @@
 using static Typed;
 
 // A custom boxer registered from the play menu as a player does it: a photo picked from the phone's library, moved,
-// zoomed and turned on the face, a name, a skin and the fee; then deleting one, and the achievement it counts towards.
+// zoomed and turned on the face, a name, a skin and the fee; two boxers kept side by side on one phone; then deleting
+// one, and the achievement a registration counts towards.
 // The photo library is reached through the Android image picker, and on Android the licence check stops the start,
 // so these start behind it, at the loading scene.
 public class RegisterTests
@@ -48,6 +50,65 @@
 		Play("touch 240 160", "wait 0.5");
 	}
 
+	// Where a custom boxer's entry is kept.
+	static string Key(string name, string field)
+	{
+		return "BoxerAssociation/CustomBoxers/" + name + "/" + field;
+	}
+
+	// Where a custom boxer's face is kept.
+	static string FaceFile(string name)
+	{
+		return Path.Combine(Engine.DataDir, name.ToLower() + ".png");
+	}
+
+	// Opens the quick match from the main panel, its help read before.
+	static void OpenQuickMatch()
+	{
+		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/QuickMatch");
+	}
+
+	// The name of the opponent the quick match shows.
+	static string Opponent()
+	{
+		const string label = "Name2P \"";
+		string shown = Play("show");
+		Assert.Contains(label, shown);
+		int start = shown.IndexOf(label, System.StringComparison.Ordinal) + label.Length;
+		return shown.Substring(start, shown.IndexOf('"', start) - start);
+	}
+
+	// The whole quick match list, walked backwards from Rookie until he is shown again; a name listed twice comes twice.
+	static List<string> Opponents()
+	{
+		PickOpponent("Rookie");
+		List<string> names = new List<string>();
+		do
+		{
+			names.Add(Opponent());
+			Play("press " + Quick + "Prev");
+		}
+		while (names.Count < 32 && Opponent() != "Rookie");
+		return names;
+	}
+
+	static void PickOpponent(string name)
+	{
+		for (int steps = 0; Opponent() != name; steps++)
+		{
+			Assert.True(steps < 32, name + " is not in the quick match list.");
+			Play("press " + Quick + "Prev");
+		}
+	}
+
+	// Deletes a custom boxer from the open quick match list.
+	static void DeleteOpponent(string name)
+	{
+		PickOpponent(name);
+		Assert.Contains("Message \"" + name + " was deleted.\"", Play("press " + Quick + "Delete", "press " + Box + "Yes", "show"));
+		Play("press " + Box + "OK");
+	}
+
 	[Fact]
 	public void ABoxerWithAPhotoFaceIsRegisteredFreeKeptAfterARestartInTheQuickMatchListAndFoughtAtOnce()
 	{
@@ -80,6 +141,7 @@
 		Start();
 		shown = Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/QuickMatch", "press " + Box + "OK", "show");
 		Assert.Contains("Name2P \"Ivan\"", shown);
+		Assert.Single(Opponents(), n => n == "Ivan");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -108,23 +170,37 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// A boxer registered earlier on this phone, with a photo face.
-	void Registered(string name)
-	{
-		string face = Path.Combine(Engine.DataDir, name.ToLower() + ".png");
-		File.Copy(photo, face);
-		PlayerPrefsX.SetInt("BoxerAssociation/NumCustomBoxer", 1);
-		PlayerPrefsX.SetString("BoxerAssociation/NameList/0", name);
-		PlayerPrefsX.SetString("BoxerAssociation/CustomBoxers/" + name + "/Reference", "Rookie");
-		PlayerPrefsX.SetString("BoxerAssociation/CustomBoxers/" + name + "/Face", face);
-		PlayerPrefsX.SetInt("BoxerAssociation/CustomBoxers/" + name + "/Skin", 40);
+	// Boxers registered earlier on this phone, in this order: skins 40 and 41 in turn, each face in a plain shade of its own.
+	static void Registered(params string[] names)
+	{
+		PlayerPrefsX.SetInt("BoxerAssociation/NumCustomBoxer", names.Length);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string face = FaceFile(names[i]);
+			byte shade = (byte)(50 * (i + 1));
+			PngBuilder png = PngBuilder.Create(64, 64, false);
+			for (int y = 0; y < 64; y++)
+				for (int x = 0; x < 64; x++)
+					png.SetPixel(shade, shade, shade, x, y);
+			using (FileStream f = File.Create(face)) png.Save(f);
+			PlayerPrefsX.SetString("BoxerAssociation/NameList/" + i, names[i]);
+			PlayerPrefsX.SetString(Key(names[i], "Reference"), "Rookie");
+			PlayerPrefsX.SetString(Key(names[i], "Face"), face);
+			PlayerPrefsX.SetInt(Key(names[i], "Skin"), 40 + i % 2);
+		}
+	}
+
+	// Opens the registration from the main panel, keeps the face as the panel shows it and enters a name.
+	static void EnterName(string name)
+	{
+		Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Register", "press " + Reg + "/Next", "type " + Reg + "_Name/Name " + name, "press " + Reg + "_Name/Next");
 	}
 
 	// Registers a boxer with the face as the panel shows it, up to the fee's confirmation; returns what is shown then.
 	static string RegisterUpToTheFee(string name)
 	{
-		return Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/Register", "press " + Reg + "/Next", "type " + Reg + "_Name/Name " + name, "press " + Reg + "_Name/Next",
-			"press " + Reg + "_Skin/List/LightSkin", "press " + Reg + "_Skin/Register", "show");
+		EnterName(name);
+		return Play("press " + Reg + "_Skin/List/LightSkin", "press " + Reg + "_Skin/Register", "show");
 	}
 
 	[Fact]
@@ -137,6 +213,9 @@
 		string shown = RegisterUpToTheFee("Ivan");
 		Assert.Contains("_Skin/Fee/Price \"500\"", shown);
 		Assert.Contains("Message \"Registering costs 500 cash. Go on?\"", shown);
+		// Nothing is taken or kept before the fee is confirmed.
+		Assert.Equal(500, SaveData.GetCoco());
+		Assert.Equal(1, PlayerPrefsX.GetInt("BoxerAssociation/NumCustomBoxer"));
 		Play("press " + Box + "OK", "press " + Box + "No");
 		Assert.Equal(0, SaveData.GetCoco());
 		Assert.Equal(2, PlayerPrefsX.GetInt("BoxerAssociation/NumCustomBoxer"));
@@ -145,6 +224,46 @@
 		Assert.Contains("Message \"Not enough cash. Get more cash?\"", shown);
 		Assert.Contains("_Skin [panel]", Play("press " + Box + "No", "show"));
 		Assert.False(PlayerPrefsX.HasKey("BoxerAssociation/CustomBoxers/Petrov/Reference"));
+		Assert.False(File.Exists(FaceFile("Petrov")));
+		Assert.Empty(Engine.Exceptions);
+
+		SaveData.SetEventCount("ShowHelp/ArcadeMode", 1);
+		Start();
+		OpenQuickMatch();
+		List<string> opponents = Opponents();
+		Assert.Single(opponents, n => n == "Drago");
+		Assert.Single(opponents, n => n == "Ivan");
+		Assert.DoesNotContain("Petrov", opponents);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheNameOfACustomBoxerIsTakenInAnyCaseUntilHeIsDeletedAndThenGoesToANewBoxerWithANewFace()
+	{
+		Registered("Drago", "Ivan");
+		SaveData.SetCoco(500);
+		SaveData.SetEventCount("ShowHelp/Challenger", 1);
+		SaveData.SetEventCount("ShowHelp/ArcadeMode", 1);
+		Start();
+		EnterName("drago");
+		Assert.Contains("Message \"That name is taken.\"", Play("show"));
+		Assert.Contains("Message \"That name is taken.\"", Play("press " + Box + "OK", "type " + Reg + "_Name/Name IVAN", "press " + Reg + "_Name/Next", "show"));
+		Assert.Empty(Engine.Exceptions);
+
+		Start();
+		OpenQuickMatch();
+		DeleteOpponent("Drago");
+		Play("press " + Quick + "Back");
+		// Ivan is still there, so the new Drago is not the first boxer and costs the fee.
+		Assert.Contains("Message \"Registering costs 500 cash. Go on?\"", RegisterUpToTheFee("Drago"));
+		Play("press " + Box + "OK", "press " + Box + "No");
+		Assert.Equal(0, SaveData.GetCoco());
+		Assert.Equal(2, PlayerPrefsX.GetInt("BoxerAssociation/NumCustomBoxer"));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Engine.DataDir, "~temp.png")), File.ReadAllBytes(FaceFile("Drago")));
+		OpenQuickMatch();
+		List<string> opponents = Opponents();
+		Assert.Single(opponents, n => n == "Drago");
+		Assert.Single(opponents, n => n == "Ivan");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -171,6 +290,36 @@
 		shown = Play("press " + Box + "OK", "show", "press " + Quick + "Next", "show", "press " + Quick + "Next", "show", "press " + Quick + "Next", "show");
 		Assert.Contains("Name2P \"Champ\"", shown);
 		Assert.DoesNotContain("Drago", shown);
+		Assert.DoesNotContain("Drago", Opponents());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData("Drago", "Ivan", 41)]
+	[InlineData("Ivan", "Drago", 40)]
+	public void DeletingOneOfTwoCustomBoxersLeavesTheOtherHisFaceSkinAndPlaceInTheListAlsoAfterARestart(string deleted, string left, int skin)
+	{
+		Registered("Drago", "Ivan");
+		byte[] face = File.ReadAllBytes(FaceFile(left));
+		SaveData.SetEventCount("ShowHelp/ArcadeMode", 1);
+		Start();
+		OpenQuickMatch();
+		DeleteOpponent(deleted);
+		List<string> opponents = Opponents();
+		Assert.DoesNotContain(deleted, opponents);
+		Assert.Single(opponents, n => n == left);
+		Assert.False(File.Exists(FaceFile(deleted)));
+		Assert.False(PlayerPrefsX.HasKey(Key(deleted, "Face")));
+		Assert.Equal(1, PlayerPrefsX.GetInt("BoxerAssociation/NumCustomBoxer"));
+		Assert.Equal(face, File.ReadAllBytes(FaceFile(left)));
+		Assert.Equal(skin, PlayerPrefsX.GetInt(Key(left, "Skin")));
+		Assert.Empty(Engine.Exceptions);
+
+		Start();
+		OpenQuickMatch();
+		opponents = Opponents();
+		Assert.DoesNotContain(deleted, opponents);
+		Assert.Single(opponents, n => n == left);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -194,6 +343,7 @@
 		Start();
 		shown = Play("press " + UI + "Panel_Main/Play", "press " + UI + "Panel_Main_Play/QuickMatch", "press " + Quick + "Next", "show");
 		Assert.Contains("Name2P \"Drago\"", shown);
+		Assert.Single(Opponents(), n => n == "Drago");
 		Assert.Empty(Engine.Exceptions);
 	}
 
